When an OGE package has no materials for the station, the error details for the hotline describe only the package. The operator has to look up the station's own settings separately. Include the station's region, ППЭ code, exam date, subject and required technology there as well.

The Item built here is a rejection whose DataError.Text tells the operator what to pass on to the hotline. Its closing lines give the exam date, the subject and the technologies, all taken from the package: regionName and subjectName come from file.Value, and so does ExamDate. The message is about a package and a station that do not fit together, yet the list ends at Технологии and nothing there says how the station is set up or which technology it needed.

I want a second group after the package details, headed as station information, with region, ППЭ code, exam date, subject and required technology. The station values come from Events.GetAuditoriumInfo, read as the Item is built so that they reflect the current settings. Region and subject use the same two-digit code and name form as regionName and subjectName, which makes the two groups easy to compare by eye. The technology comes from AllowPackageType through GetDescription. Writing its name into the text by hand would be shorter, but the message could then drift away from the type the validator declares.

Take a package for subject 2 on a station with code 42 set to subject 1. Today the text shows a Предмет line starting with "02 - ", then Технологии, and stops. Afterwards those lines are still there, followed by the station group with "ППЭ: 0042", a Предмет line starting with "01 - " and the required technology. The Технологии line gains a line break at its end because it is no longer last.

CheckResult and Data are not affected, only the details text grows. One dependency is new: building this Item now needs the station information to be available. It probably is by the time packages are being checked, but that still has to be confirmed. A test should pin the order of the two groups, the zero padding of the codes, and that the station lines carry station values when they differ from the package's.

@@ -140,6 +140,14 @@
             var regionName = $"{file.Value.RegionCode:00} - {file.Value.RegionCode.GetRegionName()}";
             var subjectName = $"{file.Value.SubjectCode:00} - {file.Value.SubjectCode.GetSubjectName()}";
             
+            // Station values are read when the Item is built, so the hotline can compare them with
+            // the package. The required technology is the description of AllowPackageType.
+            var examInfo = Events.GetAuditoriumInfo();
+
+            var stationRegionName = $"{examInfo.AuditoriumInfo.RegionCode:00} - {examInfo.AuditoriumInfo.RegionCode.GetRegionName()}";
+            var stationSubjectName = $"{examInfo.SubjectCode.SubjectCode:00} - {examInfo.SubjectCode.SubjectName}";
+            var requiredType = AllowPackageType.GetDescription(", ");
+
             // Builds a BadFile Item keyed by the full path. The visible texts show only the file
             // name, and Data keeps the original pair for the caller.
             return new Item(file.Key)
@@ -162,7 +170,13 @@
                            $"    Регион: {regionName}\r\n" +
                            $"    Дата экзамена: {file.Value.ExamDate:dd.MM.yyyy}\r\n" +
                            $"    Предмет: {subjectName}\r\n" +
-                           $"    Технологии: {types}"
+                           $"    Технологии: {types}\r\n" +
+                           $"- Сведения о станции:\r\n" +
+                           $"    Регион: {stationRegionName}\r\n" +
+                           $"    ППЭ: {examInfo.AuditoriumInfo.StationCode:0000}\r\n" +
+                           $"    Дата экзамена: {examInfo.ExamDateDate:dd.MM.yyyy}\r\n" +
+                           $"    Предмет: {stationSubjectName}\r\n" +
+                           $"    Требуемая технология: {requiredType}"
                 },
                 Data = file
             };
